When the user is not yet browsing the view history, the first Forward skips the oldest recorded extent and shows the second-oldest. With only two extents recorded, that is the newest one again. The first Forward should show the oldest extent, so every recorded view is reached in order.

HistoryForward uses an index of -1 to mean that nobody is browsing yet. The present code handles that value in two steps that do not fit together: it first sets the index to 0, and then falls into the ordinary stepping test, which moves it on again unless 0 happens to be the newest position. The summary even records the effect, saying that the index becomes 0, then 1, so the oldest extent is passed over.

With 3 entries and index -1, the present lines end on index 1; with the new condition they end on 0, the oldest extent. With 2 entries the present result is again 1, which is the last entry. That is probably the view already on screen, since recording appends the latest extent at the end, so the ribbon's Forward command would seem to do nothing. Under the new condition it goes to index 0 and the older view appears.

I fold -1 into the wrap test instead of keeping a separate starting assignment. Not browsing is, for this purpose, the same as standing on the newest entry, and one step forward from there already wraps to 0. Starting the index at the last position and letting the wrap act on it would give the same answer, but it stores a value only to overwrite it at once. An early exit after setting 0 would need a second place that applies the extent. The summary has to change as well, because it describes the skipped entry as the expected result.

An empty list still returns before the index is looked at. A single entry gives 0 both before and after, because 0 is then also the newest position. Once browsing has begun, the index is no longer -1 and the test decides exactly as it does today, including the wrap at the newest entry. A test should pin down the first Forward with one, two and three extents, then further calls with three, which should visit 1, 2 and 0 again.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Mirrors HistoryBack, starting from the oldest end. With 3 entries and index -1, the
-        /// index becomes 0, then 1 (not 0), so the first Forward shows the second-oldest extent.
+        /// Steps through the list in the opposite direction to HistoryBack. When not browsing, the
+        /// first Forward shows the oldest extent. For example, with 3 entries and index -1, the
+        /// index becomes 0, and the following calls show index 1, then 2, then 0 again.
         /// </summary>
         public void HistoryForward()
         {
@@ -195,14 +196,10 @@
 
             if (m_history.Count == 0) return;
 
-            if (m_history_index == -1)
-            {
-                m_history_index = 0;
-            }
-
             // At the newest entry the index wraps to 0, so repeated Forward calls cycle through
-            // the list.
-            if (m_history_index == m_history.Count - 1)
+            // the list. Not browsing (-1) counts as standing on the newest entry, so the first
+            // Forward lands on the oldest extent and does not skip it.
+            if (m_history_index == -1 || m_history_index == m_history.Count - 1)
             {
                 m_history_index = 0;
             }
